The recent vehicles row in the vehicle details form can grow but never gives width back. Once the list has been laid out wide, it keeps demanding that width, so the form around it cannot be made narrower again. The list should use whatever spare width the row has and shrink again when space is taken away, down to a usable 180 pixels. When caption, list and Clear button no longer fit side by side, Clear should move below the list and return beside it once there is room. Clear must keep doing what it does today.

The trouble sits in the size handler on the auto-complete list. Each time the list is allocated a width, `OnAutoCompleteSizeAllocated` writes that same width into `WidthRequest`. In GTK 3 a width request is a minimum, so the handler turns every width the list has ever been handed into the least it will accept from then on. It is a ratchet: an allocation can raise the figure, but nothing can bring it down, because the container is not supposed to allocate below the minimum.

Numbers make it plain. The caption box asks for 140 pixels, the Clear button for 128 with a left margin of 16. Suppose the list is allocated 416. The handler sets its request to 416, and the row as a whole now needs 140 + 416 + 16 + 128, which is 700. Whoever drags the window narrower afterwards finds that this row holds it at 700, although the list would be perfectly usable at half that width.

The smallest remedy is to drop the handler, let the list expand horizontally and give it a fixed, modest minimum. I want that part in any case: `Hexpand` is how a GTK grid is told which column takes the spare width, and it makes the copying of allocations into requests unnecessary. I choose 180 as the minimum, wide enough to read an entry in the list.

That alone still leaves a floor of 140 + 180 + 16 + 128, or 464 pixels, of which 144 belong to the button and its margin. Below that the row would again be what stops the form from narrowing. Letting the button drop under the list releases those 144 pixels and brings the floor to 320, while caption and list stay side by side. So I make the panel choose between two arrangements instead of tuning one.

The difficulty is that a GTK 3 container never learns that it is too narrow if it reports its current arrangement as its minimum. In one row the grid would say 464, the parent would respect that, and the moment to stack would never come. The panel therefore has to report the minimum of the stacked arrangement even while it shows one row. I override `OnGetPreferredWidth`, let the grid measure itself, remember the result as the width one row needs, and then lower the reported minimum by the button and its margin.

I remember the measured figure in `m_RowWidth` rather than adding up constants, because the located list view may have a minimum of its own above 180. If it needs 300, the grid measures 584, and the panel stacks below 584 instead of letting the button run past the edge. The lowered minimum is also kept at or above caption plus button, 268, since the button shares the list's column once it is stacked.

The natural width needs care too. If the stacked arrangement reported a smaller natural width, a parent that sizes itself to its content would shrink around it, and the row could never recover. So the natural width is never less than `m_RowWidth` in either arrangement. A form laid out at its natural size keeps the single row people have now, and the two arrangements cannot flip back and forth, because both report the same lower and upper figures to the parent.

The switch itself must not happen inside the allocation. Moving a grid child asks for a new layout, and GTK 3 handles such requests badly while an allocation is still running. The handler, now on the panel, only compares the allocated width with `m_RowWidth` and, if the arrangement is wrong, schedules one idle callback. That callback looks at the width again, so a quick drag that crosses the threshold and comes back ends up doing nothing. The price is that a frame may be drawn with the old arrangement, which I accept.

For the move I change the button's grid cell through `GridChild` instead of removing and attaching it again. Taking the button out of the grid would unrealize it and could lose keyboard focus in the middle of a resize. Only the cell and two margins change: column 2 in the first row with a left margin of 16, or column 1 in the second row with a small top margin. The command binding in `AttachObservers` is untouched, so Clear runs the same `ClearDetails`.

An idle callback brings a lifetime question. If the panel is disposed between scheduling and running, the callback would reach for a button that has already been released. The disposable that detaches the size handler therefore also cancels a pending callback, and `m_PendingLayout` returns to zero as soon as the callback runs, so a source that has already finished is never removed twice.

Here is the same drag under the new lines. At 700 the list expands to 416 as before, but its request stays at 180, so the panel reports a minimum of 320. Narrowed to 400, which is less than 464, the panel stacks: caption and list share the first row, the list gets 400 − 140 = 260, and Clear sits right-aligned below it. Widened to 464 or more, the button goes back beside the list. Under the present lines the width of 400 is simply unreachable after 700.

For callers, the panel is still built from a `RecentVehiclesViewModel`; the extended vehicle details view casts what it gets to `RecentVehiclesPanel`, and that keeps working. What they may notice is layout: the panel becomes taller when it stacks, and an expanding child makes the panel itself count as expanding unless the parent says otherwise. I expect that to be harmless in a form, but the page should be looked at once with its neighbouring rows.

One thing remains to be checked outside this code. The list view might read its own `WidthRequest`, for instance to size a drop-down. After this it would find 180 there instead of the allocated width. If it does so, it should use its allocation, which is the figure it is really after.

A test should show the panel in a window, settle the main loop and check three widths. At 700 the button's cell is column 2, row 0; at 400 it is column 1, row 1; back at 700 it is beside the list again, with the list's request still 180 throughout. Exactly 464 should count as fitting, provided the list has no larger minimum of its own, because the comparison is strictly less than. It is also worth disposing the panel straight after a narrowing allocation, before the loop runs, to pin down that the pending callback is cancelled.

@@ -1,11 +1,13 @@
 /*
  * Builds one row of the vehicle details form: a caption, an auto-complete list of recent vehicles
- * and a Clear button, all driven by a RecentVehiclesViewModel. The auto-complete view is not
+ * and a Clear button, all driven by a RecentVehiclesViewModel. When the panel is too narrow for
+ * all three, the Clear button moves below the list until there is room again. The auto-complete view is not
  * constructed here but is resolved through the IViewLocator from the runtime type of the nested
  * RecentVehiclesVm. The constructor must run BuildForm before AttachObservers, because the latter
  * binds the Clear button that BuildForm creates. Widgets, localization subscriptions, the command
  * binding and the size handler removal all go into one CompositeDisposable released in Dispose.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -26,11 +28,24 @@
 {
     internal sealed class RecentVehiclesPanel : Grid
     {
+        private const int CaptionWidth = 140;
+        private const int ListMinimumWidth = 180;
+        private const int ClearButtonWidth = 128;
+        private const int ClearButtonMargin = 16;
+        private const int StackedRowGap = 6;
+
         private readonly RecentVehiclesViewModel m_RecentVehicles;
         private readonly CompositeDisposable m_CompositeDisposable;
         private readonly IViewLocator m_ViewLocator;
 
         private FixedButton m_ClearAllButton;
+
+        // True while the Clear button sits below the list instead of beside it.
+        private bool m_IsStacked;
+        // Least width that holds caption, list and button side by side, as last measured.
+        private int m_RowWidth;
+        // Id of the scheduled idle callback, or 0 when none is waiting.
+        private uint m_PendingLayout;
         
         
         public RecentVehiclesPanel(RecentVehiclesViewModel recentVehicles)
@@ -58,10 +73,10 @@
             autoComplete.HeightRequest = 22;
             autoComplete.Halign=Align.Fill;
             autoComplete.Valign=Align.Center;
-            // The handler is removed through the disposable registered next, so the
-            // auto-complete's size events stop reaching the panel once it is disposed.
-            autoComplete.SizeAllocated += OnAutoCompleteSizeAllocated;
-            m_CompositeDisposable.Add(Disposable.Create(()=>autoComplete.SizeAllocated-=OnAutoCompleteSizeAllocated));
+            // The list takes all spare width of the row, but only insists on a usable minimum, so
+            // it gives the width back when the form gets narrower.
+            autoComplete.Hexpand = true;
+            autoComplete.WidthRequest = ListMinimumWidth;
             
             m_CompositeDisposable.Add(autoComplete);
             Attach(autoComplete, 1, 0, 1, 1);
@@ -69,12 +84,12 @@
             //Clear
             m_ClearAllButton = new FixedButton(true, true)
             {
-                WidthRequest = 128,
+                WidthRequest = ClearButtonWidth,
                 HeightRequest = 22,
                 Halign = Align.End,
                 Valign = Align.Center,
                 Name = "ClearButton",
-                MarginLeft = 16
+                MarginLeft = ClearButtonMargin
             };
             // Localize returns a subscription for the caption text, which is disposed with the
             // panel along with the button itself.
@@ -90,23 +105,71 @@
             // Binding the button to ClearDetails yields a disposable, so the command link ends
             // when the panel is disposed.
             m_CompositeDisposable.Add(m_ClearAllButton.AttachObserver(m_RecentVehicles.ClearDetails));
-        }
-        
-        /// <summary>
-        /// Keeps the requested width of the auto complete list box in step
-        /// with the width it has been allocated.
+
+            // The panel's own width decides the layout. On dispose the handler goes first, then
+            // any layout change that is still waiting for the main loop.
+            SizeAllocated += OnPanelSizeAllocated;
+            m_CompositeDisposable.Add(Disposable.Create(() =>
+            {
+                SizeAllocated -= OnPanelSizeAllocated;
+                CancelPendingLayout();
+            }));
+        }
+        
+        /// <summary>
+        /// Tells whether the allocated width is too small for a single row.
+        /// </summary>
+        private bool NeedsStacking => Allocation.Width < m_RowWidth;
+
+        /// <summary>
+        /// Schedules a change of layout when the allocated width calls for the other one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
-        private void OnAutoCompleteSizeAllocated(object sender, SizeAllocatedArgs args)
-        {
-            if (sender is RecentVehicleAutoCompleteListBoxView vehicleAutoCompleteListBoxView)
-            {
-                // For example, an allocation 300 pixels wide sets WidthRequest to 300, so later
-                // layout passes request at least the width last given. Senders of other types are
-                // ignored.
-                vehicleAutoCompleteListBoxView.WidthRequest = args.Allocation.Width;
-            }
+        private void OnPanelSizeAllocated(object sender, SizeAllocatedArgs args)
+        {
+            // Moving a child requests a new layout, which must not happen during an allocation,
+            // so the move waits for the main loop to become idle.
+            if (NeedsStacking != m_IsStacked && m_PendingLayout == 0)
+            {
+                m_PendingLayout = GLib.Idle.Add(ApplyPendingLayout);
+            }
+        }
+
+        private bool ApplyPendingLayout()
+        {
+            m_PendingLayout = 0;
+            // The width may have changed back since the callback was scheduled.
+            if (NeedsStacking != m_IsStacked)
+            {
+                ArrangeClearButton(!m_IsStacked);
+            }
+            // Returning false makes this a one-time callback.
+            return false;
+        }
+
+        private void CancelPendingLayout()
+        {
+            if (m_PendingLayout != 0)
+            {
+                GLib.Source.Remove(m_PendingLayout);
+                m_PendingLayout = 0;
+            }
+        }
+
+        /// <summary>
+        /// Places the Clear button below the list or beside it.
+        /// </summary>
+        /// <param name="stacked">True to place the button below the list</param>
+        private void ArrangeClearButton(bool stacked)
+        {
+            m_IsStacked = stacked;
+            // Only the cell changes; the button stays in the grid and keeps its focus.
+            var cell = (GridChild)this[m_ClearAllButton];
+            cell.LeftAttach = stacked ? 1 : 2;
+            cell.TopAttach = stacked ? 1 : 0;
+            m_ClearAllButton.MarginLeft = stacked ? 0 : ClearButtonMargin;
+            m_ClearAllButton.MarginTop = stacked ? StackedRowGap : 0;
         }
         
         /// <summary>
@@ -130,7 +193,7 @@
                 Halign = Align.Start,
                 Valign = Align.Center,
                 HeightRequest = 15,
-                WidthRequest = 140,
+                WidthRequest = CaptionWidth,
             };
             m_CompositeDisposable.Add(fixedBox);
             fixedBox.Add(someLabel);
@@ -138,6 +201,22 @@
         }
 
         /// <inheritdoc/>
+        protected override void OnGetPreferredWidth(out int minimum_width, out int natural_width)
+        {
+            base.OnGetPreferredWidth(out minimum_width, out natural_width);
+            if (!m_IsStacked)
+            {
+                // Report the minimum of the stacked layout, otherwise the parent would never make
+                // the panel narrow enough to switch to it.
+                m_RowWidth = minimum_width;
+                minimum_width = Math.Max(minimum_width - ClearButtonMargin - ClearButtonWidth,
+                    CaptionWidth + ClearButtonWidth);
+            }
+            // A single row stays the preferred layout, also while the button is stacked.
+            natural_width = Math.Max(natural_width, m_RowWidth);
+        }
+
+        /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
             // A managed dispose releases every collected widget, subscription and handler removal;
